The sensor data text for a logger silently drops any sensor whose reading has no value, so a missing channel looks like one the logger never had. Callers should be able to ask for such sensors to appear as "--" with their unit. Without asking, they get today's text.

GetSensorData joins the device's readings with " | " and filters out every reading whose Value is NaN before it formats anything. That gives a tidy line, but the reader cannot tell a sensor with nothing to report from a sensor that does not exist. The cause is the Where clause: it discards the reading together with its Sensor, which holds the unit needed to show that something is missing.

I make this an optional argument that is off by default. The device list view model calls GetSensorData with only the device, and that call has to compile and produce the same string. Showing the gaps always would change that text for everyone, so the caller should decide. Removing the filter alone is not enough either, because NaN would then go through the unit conversion and DeviceSensors.FormatReading, and what those return for it is uncertain. I therefore handle NaN before either is called. With that third case the nested conditional gets hard to read, so I move the formatting of one reading into a small private helper that picks the unit once, and I keep the placeholder in a named constant.

Take SI units and two readings, 22.5 in °C and NaN in %. The present lines give "22.50 °C", and so do the new ones when nothing is asked for. With the option on, the result is "22.50 °C | -- %". If the only reading is NaN in °C, today's result is an empty string, and the option turns it into "-- °C". In English units the placeholder takes USUnits, just as a real value does.

A device without readings still gives an empty string in both modes, since there is no sensor to name. One thing still has to be checked: a NaN reading probably carries its Sensor like any other, but until now the filter meant that Sensor was never touched for one. A test should pin the default output with a NaN among valid readings, the placeholder in both unit systems, the order of the readings, and the empty result for a null device.

@@ -33,6 +33,11 @@
     /// </summary>
     public static class AppUtilityMethods
     {
+        /// <summary>
+        /// Stands in for the value of a sensor that has no reading.
+        /// </summary>
+        const string MissingReadingText = "--";
+
         #region Account
 
         /// <summary>
@@ -285,15 +290,23 @@
         }
 
         /// <summary>
-        /// The logger's current readings in the user's units, e.g. "22.50 °C | 45.00 %".
-        /// </summary>
-        public static string GetSensorData(IDevice device)
+        /// The logger's current readings in the user's units, e.g. "22.50 °C | 45.00 %". A sensor
+        /// without a value is left out, or shown as "-- %" when showMissingReadings is set.
+        /// </summary>
+        public static string GetSensorData(IDevice device, bool showMissingReadings = false)
         {
             var readings = (device as Device)?.SensorReadings ?? new List<SensorReading>();
             var isUs = Preferences.Units == Units.English;
-            return string.Join(" | ", readings.Where(r => !double.IsNaN(r.Value)).Select(r =>
-                isUs ? $"{DeviceSensors.FormatReading(r.Sensor.ConvertToUSUnits(r.Value), "0.00")} {r.Sensor.USUnits}"
-                     : $"{DeviceSensors.FormatReading(r.Value, "0.00")} {r.Sensor.SIUnits}"));
+            return string.Join(" | ", readings.Where(r => showMissingReadings || !double.IsNaN(r.Value)).Select(r => FormatSensorReading(r, isUs)));
+        }
+
+        static string FormatSensorReading(SensorReading reading, bool isUs)
+        {
+            var units = isUs ? reading.Sensor.USUnits : reading.Sensor.SIUnits;
+            if (double.IsNaN(reading.Value))
+                return $"{MissingReadingText} {units}";
+            var value = isUs ? reading.Sensor.ConvertToUSUnits(reading.Value) : reading.Value;
+            return $"{DeviceSensors.FormatReading(value, "0.00")} {units}";
         }
 
         /// <summary>
